A renewal of a dashcam subscription brings a new product order together with a new start and end time, but the device model only takes these values one at a time. Each assignment notifies listeners straight away, so they can read a new order beside the old period, or a start that lies after the end. Let callers replace the order and both times as one update, with listeners told only once all three values are in place, and only about values that really differ. Individual assignments must behave as they do now, and the serialized form must not change.

The product order, the subscription start and the subscription end are three separate properties, and each setter does its whole job alone. It compares the incoming value with the stored one, returns when they are equal, and otherwise stores the value and raises a notification with the matching ModelFieldId. For one value that is fine. For a renewal, where all three belong together, it means the first listener is called while the other two values are still the old ones.

Take a device with order "A-100" running from 2023-01-01 to 2023-12-31, renewed as "A-200" from 2025-01-01 to 2025-12-31. Under the present setters, assigning the order first notifies listeners while the period still reads 2023. Assigning the start next notifies them while the start is 2025-01-01 and the end is still 2023-12-31, which is a period that ends before it begins. Only the third notification shows a consistent device.

Callers cannot get around this by choosing a better order. If the end goes in before the start, a listener reads 2023-01-01 to 2025-12-31 for a moment, a period that covers all of 2024 although neither subscription does. Whatever the sequence, two of the three notifications go out over a mixture. The cause is that storing and notifying are tied together inside each setter, so the cure has to let a caller store all three before anything is raised.

I therefore want one public method, UpdateSubscription, which takes the order, the start and the end. It stores each value first and remembers which ones differed, then raises ProductOrder, SubscriptionStart and SubscriptionEnd in that sequence for those that did. With the renewal above, the first notification already finds "A-200", 2025-01-01 and 2025-12-31 on the device, and so do the second and third.

The comparison rules should not exist twice. The ordinal comparison of the order and the tick comparison of the times are deliberate enough to carry comments, and a second copy in the new method could drift away from them. So I move compare-and-store into a small private method per value that returns whether the value changed. The setter asks that method and raises only when the answer is true, and UpdateSubscription uses the very same methods. The comments move along with the comparisons they explain.

A tempting shortcut is to let each setter call UpdateSubscription with its own value and the two current ones. I decide against it because the setter would then write back values it was never asked to touch. If another thread changed the start between the read and the store, assigning the order would put the old start back. Today an assignment to one property touches one field, and with a store method per value that stays true.

Another possibility is a suspend-and-resume switch for notifications. That would need state on the object, and the comment at the top says protobuf-net serializes all of the fields here implicitly. A new field would probably end up in saved data, and implicit numbering might even shift the existing members. Methods and local variables avoid the question entirely, so no field is introduced and the stored form is left alone.

The notifications stay per field. I considered a single combined one, but that would need a new ModelFieldId, and whatever listens by field id would have to learn it. Raising the three existing ids means present listeners keep working without being touched. A listener may refresh up to three times for one renewal, but every one of those refreshes reads the same complete state, which is what matters here.

Partial changes come out naturally. If a subscription under "A-200" is only extended, so that the order and the start are the same as stored and the end moves from 2025-12-31 to 2026-12-31, only SubscriptionEnd is raised. If all three values match what is stored, nothing is raised at all. That is the same promise the setters make, that listeners hear only about real changes, applied to a group of values.

Some behaviour of the comparisons carries over on purpose. An order that differs only in letter case counts as changed, because the comparison is ordinal. A time with the same ticks but a different Kind counts as unchanged and is not stored, through the setter and through the new method alike. Changing that might be worth a discussion of its own, but a grouped update that disagreed with the single setters would be worse than either rule. A null order is accepted as the setter accepts it, which lets a caller clear a subscription with null and two default times.

I also leave out a check that the end follows the start. The setters accept any pair today, and a plain comparison would ignore Kind, so it could reject or pass a mixed Utc and Local pair wrongly. Enforcing it only on one path would also give two answers to the same question. Elsewhere in the program, code tests whether a device is of this class, and such type checks are unaffected because the class keeps its name and its base.

A test should attach a listener that records the field id and all three values at each notification. After a full renewal it should find three records in the sequence order, start, end, each holding the complete new state. A second case should extend only the end and expect one record, and a third should repeat identical values and expect none. It is worth pinning the single setters too: one assignment raises one id and leaves the other two values alone. How the test subscribes depends on the base class's notification event, which I still have to check.

@@ -3,7 +3,8 @@
  * and a locked flag. protobuf-net serializes all of these fields implicitly. Every setter follows
  * the same rule: compare with the stored value and return when they are equal. Otherwise it stores
  * the value and raises a change notification carrying the matching ModelFieldId, so listeners hear
- * only about real changes.
+ * only about real changes. UpdateSubscription applies the same rule to the product order and both
+ * subscription times as a group: it stores all three before it raises the first notification.
  */
 using System;
 using ProtoBuf;
@@ -43,14 +44,11 @@
 
             set
             {
-                // Ordinal comparison is case-sensitive, so a change of letter case alone still
-                // stores the value and notifies.
-                if (string.Equals(this.productOrder, value, StringComparison.Ordinal))
+                if (!this.StoreProductOrder(value))
                 {
                     return;
                 }
 
-                this.productOrder = value;
                 this.RaisePropertyChanged(fieldId: ModelFieldId.ProductOrder);
             }
         }
@@ -61,15 +59,11 @@
 
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks that differs only as Utc versus Local is therefore treated as unchanged
-                // and is not stored.
-                if (DateTime.Equals(this.subscriptionStart, value))
+                if (!this.StoreSubscriptionStart(value))
                 {
                     return;
                 }
 
-                this.subscriptionStart = value;
                 RaisePropertyChanged(fieldId: ModelFieldId.SubscriptionStart);
             }
         }
@@ -80,12 +74,11 @@
 
             set
             {
-                if (DateTime.Equals(this.subscriptionEnd, value))
+                if (!this.StoreSubscriptionEnd(value))
                 {
                     return;
                 }
 
-                this.subscriptionEnd = value;
                 RaisePropertyChanged(fieldId: ModelFieldId.SubscriptionEnd);
             }
         }
@@ -121,5 +114,70 @@
                 this.RaisePropertyChanged(fieldId: ModelFieldId.Locked);
             }
         }
+
+        /// <summary>
+        /// Replaces the product order and the subscription period in one step. All three values are
+        /// stored before the first notification, so listeners never read a mix of old and new.
+        /// Only values that differ from the stored ones are notified.
+        /// </summary>
+        public void UpdateSubscription(string order, DateTime start, DateTime end)
+        {
+            bool orderChanged = this.StoreProductOrder(order);
+            bool startChanged = this.StoreSubscriptionStart(start);
+            bool endChanged = this.StoreSubscriptionEnd(end);
+
+            if (orderChanged)
+            {
+                this.RaisePropertyChanged(fieldId: ModelFieldId.ProductOrder);
+            }
+
+            if (startChanged)
+            {
+                this.RaisePropertyChanged(fieldId: ModelFieldId.SubscriptionStart);
+            }
+
+            if (endChanged)
+            {
+                this.RaisePropertyChanged(fieldId: ModelFieldId.SubscriptionEnd);
+            }
+        }
+
+        private bool StoreProductOrder(string value)
+        {
+            // Ordinal comparison is case-sensitive, so a change of letter case alone still
+            // stores the value and counts as a change.
+            if (string.Equals(this.productOrder, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.productOrder = value;
+            return true;
+        }
+
+        private bool StoreSubscriptionStart(DateTime value)
+        {
+            // DateTime equality compares ticks only and ignores Kind. A value with the same
+            // ticks that differs only as Utc versus Local is therefore treated as unchanged
+            // and is not stored. The same holds for the subscription end.
+            if (DateTime.Equals(this.subscriptionStart, value))
+            {
+                return false;
+            }
+
+            this.subscriptionStart = value;
+            return true;
+        }
+
+        private bool StoreSubscriptionEnd(DateTime value)
+        {
+            if (DateTime.Equals(this.subscriptionEnd, value))
+            {
+                return false;
+            }
+
+            this.subscriptionEnd = value;
+            return true;
+        }
     }
 }
